Every engine test case starts its own application host, even when an earlier case already started one for the same engine. Host start-up is probably the slowest part of these cases, so each engine should start once per run, with every case still logging in freshly.

Engine calls WithWebHostBuilder on every call, and each call yields a separate factory with its own host. The only thing that distinguishes these hosts is the ObnotroEndpoints:Active setting, which depends on the engine name alone. The resident only matters later, in the token passed to Login. So the expensive step is repeated for an input that has not changed, and since Engine never disposes the factory, the extra hosts probably stay in memory until the fixture goes away.

Take Engine("svc", 101) followed by Engine("svc", 102). At present that makes two factories and starts two hosts, both with the setting at "svc". With the host kept per engine, the first call makes the factory and logs in resident 101, and the second finds the "svc" entry and only logs in resident 102. A call for "a1" still gets its own host, because the engine name is the key.

I keep a login function per engine rather than the service provider that Login returns. A kept provider would hand resident 101's session to the case asking for 102. The function takes the resident as its argument and builds the token inside, so nothing about the first caller's resident is retained. The store has to be static, since xunit creates a new instance of the class for each case. A plain Dictionary is enough, because cases within one collection run one after another and this class belongs to the "app" collection.

The assumption to check is that Login gives each call its own session when a host is reused. That is probably so, as the fixture's own demo host is shared in the same way. The existing cases should pass unchanged in any order, and a case for a second resident on an engine already started is the one that would expose a leaked session. The opening comment says Engine builds a host for the named engine, so it has to describe the reuse as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the a1, svc and elverio engines against the outside services through the IObnotroAdaptor
  * that the program registers, each chosen by overriding ObnotroEndpoints:Active. Engine builds a
- * host for the named engine and logs in nurse 1 for the given resident with use case 1. It returns
+ * host when an engine is first named, reuses it for later cases, and logs in nurse 1 for the
+ * given resident with use case 1, anew on every call. It returns
  * the adaptor together with the session and patient that CQClient reports for that login. The
  * tests then call the adaptor directly for patient lookup, documents, medication, Kbs create and
  * end, opt-out status and an unknown patient.
@@ -21,12 +22,21 @@
 [Collection("app")]
 public class EngineTests(AppFixture app)
 {
+    // The login by resident for each engine, bound to that engine's host, so that a host starts
+    // only once. The cases of a collection run one after another: a plain dictionary is enough.
+    private static readonly Dictionary<string, Func<int, Task<IServiceProvider>>> Logins = new();
+
     private async Task<(IObnotroAdaptor adaptor, SessionInfo session, PatientInfo patient)> Engine(string engine, int resident)
     {
-        var factory = app.Factory.WithWebHostBuilder(b => b.UseSetting("ObnotroEndpoints:Active", engine));
-        // Login accepts a factory, so the session and the adaptor both come from the host built
-        // for this engine and not from the fixture's demo host.
-        var services = await AppFixture.Login(factory, AppFixture.Token(1, resident, 1));
+        if (!Logins.TryGetValue(engine, out var login))
+        {
+            var factory = app.Factory.WithWebHostBuilder(b => b.UseSetting("ObnotroEndpoints:Active", engine));
+            // Login accepts a factory, so the session and the adaptor both come from the host built
+            // for this engine and not from the fixture's demo host.
+            login = async id => await AppFixture.Login(factory, AppFixture.Token(1, id, 1));
+            Logins.Add(engine, login);
+        }
+        var services = await login(resident);
         var client = services.GetRequiredService<CQClient>();
         return (services.GetRequiredService<IObnotroAdaptor>(), (await client.GetSessionInfo()).AsT0, (await client.GetPatientInfo()).AsT0);
     }
